The reset confirmation in OnClickChangeCards is written out twice, once for the coin type ("1") and once for the cash type ("2"). The two copies differ only in the tip text key. Any change to the confirmation, such as its placeholders, callback or formatting, has to be made in both places and could drift. The dialog should be built once, with the same behaviour for every type.

When resets remain, OnClickChangeCards branches on m_strType. Each branch builds the same two-element Value array from m_n32ChangeCount and m_n32Spend and opens "CommonWindows/Agree_Cancel_MsgBox". It then calls Init, Format(Value) and SetCallback(OnClickSure), and touches the label text with Replace(',', '\n'). The only difference between the branches is the string passed to Init: "$0cardFightResetCardGoldTips$1" for type "1" and "$0cardFightResetCardCashTips$1" for type "2". Any other type falls through both branches and nothing is shown. This is copy-and-paste duplication, and about a dozen identical lines have to stay in sync.

My plan is to pick the tip key first and then build the dialog once. A local string is set in the "1" and "2" branches, and an explicit else branch returns, so unknown types still show nothing, as they do now. After that comes a single Value array and a single CreateMessageBox, whose delegate captures the chosen key. I considered a dictionary from type to key, or a separate helper method, but two string constants do not justify more machinery. Keeping the if/else on m_strType also matches how Init, OnClickSure and OnAckChangeCards already branch on the same values.

The delegate has to do exactly what it does now, in the same order: Init, Format, SetCallback, then the Replace call on the StringIDLabel text. That last call discards its result and so has no effect, but it is not my concern here and I keep it as it is. The early exit for m_n32ChangeCount <= 0 sits above the part I am changing and stays as it is. The key is chosen before the closure is created and never changes afterwards, so capturing it is safe. I am moving the existing comment about the $0/$1 placeholders onto the shared Value array, where it now applies to both types.

A few examples check the behaviour. With type "1", 2 resets left and a price of 100, both the current and the new code open the box with "$0cardFightResetCardGoldTips$1" and Value {"2", "100"}, and the callback is OnClickSure. With type "2", 1 reset left and a price of 50, both versions use "$0cardFightResetCardCashTips$1" with {"1", "50"}. With a type such as "3" and resets remaining, the current code opens no dialog, and the new else branch returns before any dialog is created, so that stays the same.

A test, or a manual check in the editor, should confirm three things. Each of the two types still produces its own tip key with the right count and price. The confirm button still leads into OnClickSure. An unrecognised type still produces no dialog. No caller is affected, because OnClickChangeCards is a private button handler and its signature and name stay the same.

@@ -263,42 +263,36 @@
                 });
             return;
         }
+        // Only the tip key differs between the coin and cash types; other types show nothing.
+        string tipsKey;
         if ( m_strType == "1" )
         {
-            // Fills the $0 and $1 placeholders of the tip: with 2 resets left at a price of 100,
-            // $0 becomes "2" and $1 becomes "100".
-            var Value = new string[] {
-                m_n32ChangeCount.ToString(),
-                m_n32Spend.ToString() };
-            UISystem.Instance.CreateMessageBox(
-                "CommonWindows/Agree_Cancel_MsgBox",
-                delegate(GameObject layer)
-                {
-                    Agree_Cancel_MsgBox msg = layer.GetComponent<Agree_Cancel_MsgBox>();
-
-                    msg.Init("$0cardFightResetCardGoldTips$1");
-                    msg.Format(Value);
-                    msg.SetCallback(OnClickSure);
-                    msg.m_pobjLabel.GetComponent<StringIDLabel>().text.Replace(',', '\n');
-                });
+            tipsKey = "$0cardFightResetCardGoldTips$1";
         }
         else if (  m_strType =="2" )
         {
-            var Value = new string[] {
-                m_n32ChangeCount.ToString(),
-                m_n32Spend.ToString() };
-            UISystem.Instance.CreateMessageBox(
-                "CommonWindows/Agree_Cancel_MsgBox",
-                delegate(GameObject layer)
-                {
-                    Agree_Cancel_MsgBox msg = layer.GetComponent<Agree_Cancel_MsgBox>();
-
-                    msg.Init("$0cardFightResetCardCashTips$1");
-                    msg.Format(Value);
-                    msg.SetCallback(OnClickSure);
-                    msg.m_pobjLabel.GetComponent<StringIDLabel>().text.Replace(',', '\n');
-                });
-        }
+            tipsKey = "$0cardFightResetCardCashTips$1";
+        }
+        else
+        {
+            return;
+        }
+        // Fills the $0 and $1 placeholders of the tip: with 2 resets left at a price of 100,
+        // $0 becomes "2" and $1 becomes "100".
+        var Value = new string[] {
+            m_n32ChangeCount.ToString(),
+            m_n32Spend.ToString() };
+        UISystem.Instance.CreateMessageBox(
+            "CommonWindows/Agree_Cancel_MsgBox",
+            delegate(GameObject layer)
+            {
+                Agree_Cancel_MsgBox msg = layer.GetComponent<Agree_Cancel_MsgBox>();
+
+                msg.Init(tipsKey);
+                msg.Format(Value);
+                msg.SetCallback(OnClickSure);
+                msg.m_pobjLabel.GetComponent<StringIDLabel>().text.Replace(',', '\n');
+            });
     }
 
     /// <summary>
